The command runner can drive a scene and print its state, but it cannot check anything. A script that clicks through the title page has to be judged by reading its output, and the process always ends with exit code 0. That makes it useless as an automated regression test. I want scripts to be able to state, in a command, what an object should look like. The check should use the same wording that `show` prints, report each mismatch, and make the run end with a nonzero exit code when any check fails.

At the moment `Main` loads the starting scene and passes each non-empty line to `Run`, which understands `wait`, `show` and the pointer commands. Any other first word prints "unknown command: " followed by the word. `Main` is declared `void`, so the exit code is always 0. The only way to inspect state is `show`, which writes `Describe(go)` for every object in `Host.Live()`. Nothing compares that output against an expected value, so a script piped in from a test runner can never fail.

The most useful check already has a format. `Describe` builds one line per object: the hierarchy path, the position, `active` or `inactive`, `shown` or `hidden` when there is a SpriteRenderer, `alpha=` when alpha is below 1, `sprite=` and `text="..."`. Anyone writing scripts has already seen these lines in `show` output. An assertion that reuses the same words (`expect NAME active sprite=Button`) needs no second vocabulary, and it stays in sync when `Describe` learns something new.

I'll add a command `expect NAME [WORD...]`. It looks the object up with `Host.Find`, the same lookup `Named` uses. If nothing is found, that counts as a failure. Otherwise every further word must appear as a whole space-separated word in the object's `Describe` line. I want whole-word matching, not substring matching, because `active` is a substring of `inactive`, and a substring test would let `expect Door active` pass on an inactive door. Padding the description with a space on each side and searching for `" " + word + " "` gives whole-word matching cheaply and needs no new imports.

The simpler alternative is to compare the whole `Describe` line exactly. I'm rejecting it because the position sits in the middle of the line. Every assertion would break whenever a layout value shifted, even when the test only cares whether a button is shown. With word checks, the script names only what it means.

A failure prints "expect failed: NAME lacks WORD: " followed by the full description, so the log shows what was actually there. A missing object prints "expect failed: no object NAME". A bare `expect` with no name is also counted as a failure ("expect needs NAME"). A malformed check that passes silently is exactly what a test harness must not allow. Each failed word is counted separately, so a line with two wrong words adds two failures. I'll put the counting and printing in a small `Fail` helper.

To carry the result out of the process, `Main` becomes `static int Main`. After the final `Flush()`, if any failure was counted, it prints "1 expectation failed" or "N expectations failed" and returns 1. Otherwise it returns 0. The C# entry point may return int, and nothing calls `Main` directly, so the signature change is safe. A passing check prints nothing. A script without `expect` lines therefore produces exactly the output it produces today and still exits with 0. Its exit code stays 0 even if it contains unknown commands, which is deliberate: I'm only changing behaviour that `expect` introduces.

Output order needs care. `Print` holds back the latest line so repeats can fold into a count. `Run` is followed by `Flush()` in the loop, so nothing should be pending when `expect` starts. Still, `show` calls `Flush()` before writing directly to the console, and `expect` will do the same. A failure message can never appear ahead of a stand-in line it logically follows. `expect` does not call `Host.Step()`: it only observes the current state, and stepping would change what it observes.

One edge case is `Host.Quitting`. If the scene calls `Application.Quit`, the loop stops, and any `expect` lines after that point are never read. They are not counted as failures. That matches how every other command behaves after quitting, and the header comment already says reading stops there. Another edge case is text containing spaces. `text="Play Game"` splits into two description words, so a check has to use `text="Play` and `Game"`. Single-word texts such as `text="Play"` match directly, because splitting the command line on spaces keeps the quotes.

Here is an example. Suppose `show` would print the Play button as `Canvas/Play (0.00, 0.00, 0.00) active sprite=Button text="Play"`. The script line `expect Play active sprite=Missing` today prints "unknown command: expect", and the run exits 0. After the change, `active` matches as a whole word and `sprite=Missing` does not. The run prints "expect failed: Play lacks sprite=Missing: Canvas/Play (0.00, 0.00, 0.00) active sprite=Button text="Play"", and at end of input "1 expectation failed", then exits 1. The line `expect Play active text="Play"` prints nothing and leaves the count at 0.

A second example: `expect Ghost hidden` when no object is named Ghost. Today this gives the unknown-command line. Afterwards it gives "expect failed: no object Ghost". The remaining word is not checked further, because there is nothing to describe, and the failure is counted once.

Apart from the new command, the header comment at the top needs updating. It lists the commands and describes the output, so it must now mention `expect`, the whole-word rule, the closing count and the exit code. Otherwise it would become inaccurate. The `failures` counter sits next to `last` and `count` as another static field. That matches how the file already keeps its folding state.

Tests should pin down several cases. A passing check prints nothing and exits 0. `active` must not match an `inactive` description. Two wrong words count as two failures, and the summary uses the plural. A missing object and a bare `expect` each count once. A script with no `expect` at all keeps its exact old output and exit code 0.

@@ -1,7 +1,11 @@
 // Plays the engine's part: registers the scenes, loads TitlePage (or the scene named as the
 // argument) and reads one command a line from standard input until its end or Application.Quit:
-// click, press, release, hover, leave NAME; drag NAME TARGET; wait SECONDS; show.
+// click, press, release, hover, leave NAME; drag NAME TARGET; wait SECONDS; show;
+// expect NAME [WORD...], which checks that NAME exists and that each WORD stands as a whole
+// word in the line show prints for it.
 // It prints what the stand-in reports, a run of the same line folded into one with a count.
+// Each failed expectation is printed; if any failed, their number follows at the end and the
+// exit code is 1, otherwise 0.
 using System;
 using System.Globalization;
 using StandIn;
@@ -13,6 +17,7 @@
 {
 	static string last;
 	static int count;
+	static int failures;
 
 	static void Print(string line)
 	{
@@ -28,7 +33,7 @@
 		last = null;
 	}
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		Host.Listener = Print;
@@ -43,6 +48,8 @@
 			Flush();
 		}
 		Flush();
+		if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string[] words)
@@ -56,6 +63,10 @@
 			case "show":
 				Flush();
 				foreach (GameObject go in Host.Live()) Console.WriteLine(Describe(go));
+				return;
+			case "expect":
+				Flush();
+				Expect(words);
 				return;
 			case "click": case "press": case "release": case "hover": case "leave": case "drag":
 				break;
@@ -77,6 +88,35 @@
 		if (words[0] == "hover") Host.Hover(target);
 		if (words[0] == "leave") Host.Leave(target);
 		Host.Step();
+	}
+
+	// Checks NAME as show would print it: every further word must stand as a whole word in that line.
+	static void Expect(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			Fail("expect needs NAME");
+			return;
+		}
+		GameObject go = Host.Find(words[1]);
+		if (go == null)
+		{
+			Fail("expect failed: no object " + words[1]);
+			return;
+		}
+		string described = Describe(go);
+		string padded = " " + described + " ";
+		for (int i = 2; i < words.Length; i++)
+		{
+			if (padded.Contains(" " + words[i] + " ")) continue;
+			Fail("expect failed: " + words[1] + " lacks " + words[i] + ": " + described);
+		}
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine(message);
 	}
 
 	static GameObject Named(string[] words, int index)
